When a log-off is pending, a failure while writing the scan templates means the job modify info file is never written, so the record of which templates open jobs were modified with is lost. An exception from writing that file also escapes, although it is meant to be traced. The file should always be attempted, its own failures only traced, and scan template failures should still reach the caller.

HandleLogOffPendingAsync awaits WriteScanTemplatesIfRequiredAsync and only then starts WriteJobModifyInfoFileAsync. Both get the same creationJobAreaSubsets, already computed at that point, so the file needs nothing that the scan step returns. Still, an exception from the first await leaves the method before the file is attempted. The second gap is in WriteJobModifyInfoFileAsync. Its summary says the write is traced when it cannot be done, but the code covers only one form of failure, a result without a value. If CommunicationContext.WriteXmlFile throws instead, the exception lands in the task, is rethrown at the await and is never traced in this method.

I put the scan step in a try block and the file write in its finally block. The obvious alternative is to catch and trace the scan failure, as handlers in this class do, but this method returns a task and its caller learns today that the scan templates failed. Swallowing that would hide something the caller may act on. Starting both writes together would also make them independent, but it would give up the present order, scan templates first and file second, and I see no reason to risk that.

The finally block raises one issue: an exception thrown inside it replaces the one already on its way out. So the file write has to deal with its own exceptions, and the catch belongs inside the Task.Run delegate, where the missing-value case is already handled. I trace the exception and add a warning that names the job modify info file, because an exception alone may not say which write was lost. The debug message for a missing value keeps its text and level. The visible difference is that an exception from WriteXmlFile no longer faults the returned task, which matches the summary. Any other code awaiting that method probably expects no more than this, but that should be checked.

Take two subsets, for templates A and B, and a scan step that throws a TimeoutException. Under the present lines the caller gets the TimeoutException and WriteXmlFile is never called. Under the new ones WriteXmlFile is called with both subsets, and the caller then gets the same TimeoutException. Now let the scan step succeed and WriteXmlFile throw an IOException. At present the IOException comes out of HandleLogOffPendingAsync with no trace from here; afterwards it is traced together with the warning, and the method completes normally.

A test should pin down those two cases and the combined one, where both steps fail and the caller must see the scan exception rather than the file's. It should also confirm that the scan step finishes before the file write begins when all goes well, and that a missing value still yields only the debug message. With no host printer neither write should happen, since both stay inside that check.

@@ -477,9 +477,17 @@
             if (_hostPrinter != null)
             {
                 var creationJobAreaSubsets = CreateJobAreaSubsetForJobInfoCatalog();
-                await WriteScanTemplatesIfRequiredAsync(creationJobAreaSubsets);
-                var fileTask = WriteJobModifyInfoFileAsync(creationJobAreaSubsets);
-                await fileTask;
+                try
+                {
+                    await WriteScanTemplatesIfRequiredAsync(creationJobAreaSubsets);
+                }
+                finally
+                {
+                    // The file is built from the subsets alone, so it is written even when the
+                    // scan templates fail. That failure still reaches the caller, because the file
+                    // write traces its own exceptions and cannot replace it.
+                    await WriteJobModifyInfoFileAsync(creationJobAreaSubsets);
+                }
             }
         }
 
@@ -507,11 +515,20 @@
         private Task WriteJobModifyInfoFileAsync(IEnumerable<LantavoJobTemplateSubset> jobTemplateSubsets)
         {
             // Writes on the thread pool. A result without a value means the file was not written,
-            // which is traced at debug level.
+            // which is traced at debug level. An exception is traced as well and does not fault the
+            // returned task.
             return Task.Run(() =>
             {
-                if (!CommunicationContext.WriteXmlFile(jobTemplateSubsets).HasValue)
-                    LantavoTracer.TraceDebug("{0}: writing XML file not possible.", "LantavoJobTemplateSubset");
+                try
+                {
+                    if (!CommunicationContext.WriteXmlFile(jobTemplateSubsets).HasValue)
+                        LantavoTracer.TraceDebug("{0}: writing XML file not possible.", "LantavoJobTemplateSubset");
+                }
+                catch (Exception ex)
+                {
+                    LantavoTracer.TraceWarning("The job modify info file could not be written because of an exception.");
+                    LantavoTracer.TraceException(ex);
+                }
             });
         }
 
